The metadata import issue report lists every issue on its own line. When the same problem hits the same column on many rows, the person fixing the import file has to tally the lines by hand to see which problem matters most. We want a second, condensed CSV report from the same preview: one line per column and code pair, with the number of issues and the earliest row, most frequent first and ties by earliest row. It must show when the issue list was truncated and reject the same previews. The existing report must stay byte for byte the same.

Today BuildCsv is the only way to turn a preview into a report, and it writes one line per issue: row, column, code. That is right for jumping to a particular cell, but it says nothing about how problems cluster. MaximumIssues is 100, so a preview can yield up to a hundred lines that all describe one missing column value, with a few different problems buried among them. All the data needed for an overview is already in the issues; what is missing is a report that groups them.

I make the overview a separate report and leave the detailed one alone. BuildCsv is called from the main window view model and from the client sync tests, and whatever opens the saved output probably expects three columns. Appending totals to that output would mix two row shapes in one CSV, and a flag on BuildCsv would make one method promise two headers. A second public method, BuildSummaryCsv, with its own header of column, code, count and first_row keeps each output regular.

Both reports must accept and refuse exactly the same previews. At present the per-issue check sits inside the loop that also appends the lines, so it cannot be reused as it stands. I let the checking code become EnsureReportable, and each report calls it first. The row bounds, the token checks, the exception types and the messages do not move from what they are. The one internal difference is that the whole list is checked before the first line is built; since a failure throws and the partial text is discarded today, no caller can notice.

The encoding step has the same problem: the byte order mark is copied in front of the body by hand at the end of BuildCsv. Repeating that in a second method invites the two files to drift apart, so it becomes a small Encode helper that takes the finished text. Both reports then start with the same preamble and go through the same UTF8Encoding.

For the grouping I key on the pair of column and code, because neither is enough alone: required on bank_name and required on company need separate corrections. Count comes first in the ordering, descending, since the point is to surface the most common problem, and the smallest row number breaks ties. I take the minimum rather than the first element, so the result is right even if the issues do not arrive in row order. If two pairs also share their earliest row, the stable LINQ sort keeps them in the order they first appear.

Take issues at row 2 for bank_name required, row 3 for company duplicate_name and row 5 for bank_name required. BuildCsv gives 2,bank_name,required then 3,company,duplicate_name then 5,bank_name,required after its header, both now and afterwards. The condensed report gives bank_name,required,2,2 followed by company,duplicate_name,1,3. The repeated problem is on top with its count, and first_row tells the reader where to start looking.

Truncation matters more here than in the detailed report, because a count drawn from a cut-off list is only a lower bound. The detailed report ends with 0,report,issues_truncated, relying on row 0 never belonging to a real issue. The condensed one ends with report,issues_truncated,0,0: every real group has at least one issue, so a count of 0 is just as unambiguous, even if some issue used those same two tokens. For a truncated preview with row 9 company required and row 4 bank_name required, it writes bank_name,required,1,4, then company,required,1,9, then the marker.

Tests should pin the exact text for the repeated pair, the tie broken by earliest row with unsorted input, and the marker as last line. They should also confirm that an empty list and an unsafe column such as =cmd() throw ArgumentException from the new method, as the existing tests already require of BuildCsv, and that the output begins with the byte order mark. The tokens are written unquoted in the new report as in the old one, which is sound because they pass the same IsSafeToken check; numbers are formatted with the invariant culture in both.

@@ -13,8 +13,8 @@
     public const int MaximumIssues = 100;
 
     // Each issue carries only a row number, a bounded safe-token column and a bounded
-    // safe-token code. A fixed three-column header is written instead of any source header.
-    public static byte[] BuildCsv(MetadataImportPreviewResponse preview)
+    // safe-token code. Both reports check this before writing anything.
+    private static void EnsureReportable(MetadataImportPreviewResponse preview)
     {
         ArgumentNullException.ThrowIfNull(preview);
         // An empty list is rejected too, so every report has at least one issue row.
@@ -24,7 +24,6 @@
             throw new ArgumentException("A bounded metadata import issue list is required.", nameof(preview));
         }
 
-        var builder = new StringBuilder("row,column,code\r\n");
         foreach (var issue in preview.Issues)
         {
             if (issue.RowNumber is < 1 or > 50_001
@@ -33,7 +32,16 @@
             {
                 throw new ArgumentException("Metadata import issue metadata is invalid.", nameof(preview));
             }
+        }
+    }
 
+    // A fixed three-column header is written instead of any source header.
+    public static byte[] BuildCsv(MetadataImportPreviewResponse preview)
+    {
+        EnsureReportable(preview);
+        var builder = new StringBuilder("row,column,code\r\n");
+        foreach (var issue in preview.Issues)
+        {
             builder.Append(issue.RowNumber.ToString(CultureInfo.InvariantCulture))
                 .Append(',')
                 .Append(issue.Column)
@@ -49,9 +57,43 @@
             builder.Append("0,report,issues_truncated\r\n");
         }
 
+        return Encode(builder.ToString());
+    }
+
+    /// <summary>
+    /// Serializes one line per column and code pair, most frequent first, with the number of
+    /// issues that share the pair and the earliest row among them.
+    /// </summary>
+    public static byte[] BuildSummaryCsv(MetadataImportPreviewResponse preview)
+    {
+        EnsureReportable(preview);
+        var builder = new StringBuilder("column,code,count,first_row\r\n");
+        var pairs = preview.Issues
+            .GroupBy(issue => (issue.Column, issue.Code))
+            .Select(issues => (issues.Key, Count: issues.Count(), FirstRow: issues.Min(issue => issue.RowNumber)))
+            .OrderByDescending(pair => pair.Count)
+            .ThenBy(pair => pair.FirstRow);
+        foreach (var pair in pairs)
+        {
+            builder.Append(
+                CultureInfo.InvariantCulture,
+                $"{pair.Key.Column},{pair.Key.Code},{pair.Count},{pair.FirstRow}\r\n");
+        }
+
+        if (preview.IssuesTruncated)
+        {
+            // Count 0 marks truncation; every real pair has at least one issue.
+            builder.Append("report,issues_truncated,0,0\r\n");
+        }
+
+        return Encode(builder.ToString());
+    }
+
+    private static byte[] Encode(string csv)
+    {
         var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
         var preamble = encoding.GetPreamble();
-        var body = encoding.GetBytes(builder.ToString());
+        var body = encoding.GetBytes(csv);
         // GetBytes never writes the preamble, so the byte order mark is copied in front by hand.
         var result = new byte[preamble.Length + body.Length];
         preamble.CopyTo(result, 0);
